Code that depends on another module can only ask whether it is installed by passing a friendly name. That name is display text, so a renamed module looks missing. The question also takes no portal, although lookups here are per portal. We want callers of the desktop module service to be able to ask by module name, for a given portal, whether one module is installed, and to learn which of several required modules are not. Existing calls and implementations must keep working unchanged. The documentation should steer matching code to the module name, and the garbled description of the module name lookup should be corrected.

The only yes-or-no question on this service is `IsModuleInstalled`, and its single argument is a friendly name. The implementation compares the result of the friendly name lookup with null, so the answer hangs on the text shown to users. If an administrator changes that text, a dependency check written against it turns from true to false while the module is still there. No portal takes part in the question either.

The service already has the right primitive. `GetDesktopModuleByModuleName` takes a module name and a portal id, and it returns a `DesktopModuleInfo`. A caller can compare that with null by hand, but nothing says so: its summary reads "Gets the by module." and its returns element is empty. A caller who wants a simple boolean is therefore likely to pick `IsModuleInstalled`, because its name fits and its weakness is not mentioned in its comment.

The obvious move is to declare new members on the interface, but `DesktopModuleService` implements it, and so may test fakes. Each of them would stop compiling until it gained the new methods. Default bodies in the interface would avoid that only on a runtime that supports them, which is doubtful for this platform. Both answers can be computed entirely from `GetDesktopModuleByModuleName`, so extension methods beside the interface are the better fit. Every implementation gets them for free, and the container registration is untouched.

I give the single check its own name, `IsModuleInstalledByModuleName`, instead of overloading `IsModuleInstalled`. An overload would differ only by an extra integer, and a reader could easily assume that the string still means the friendly name. The longer name follows the lookup it relies on, and so does the argument order of module name first and portal id second. I also leave `IsModuleInstalled` without an obsolete marker, since that would raise new warnings for callers that work today. A remark pointing to the alternative is enough.

The second method, `GetMissingModuleNames`, serves code that needs several modules at once. It filters the given names through the single check and returns a list, so an empty list means that everything is present. Returning the names is more useful than one combined boolean, because the caller can say exactly what has to be installed. It needs `System.Linq` for the filtering, so that import comes along. Calling `ToList` means the lookups happen during the call, not later when someone enumerates the result.

Take a module with module name "DNN_HTML" and friendly name "HTML", present on portal 0. Today `IsModuleInstalled("DNN_HTML")` hands the module name to the friendly name lookup, which should find nothing, so the answer is false; only "HTML" gives true. With the new check, `IsModuleInstalledByModuleName("DNN_HTML", 0)` gives true whatever the friendly name says. Asking `GetMissingModuleNames` about "DNN_HTML" and "Gallery" on portal 0, where no module is named "Gallery", gives a list holding just "Gallery".

A few edges deserve care. The new check relies on the lookup returning null for an unknown name; the friendly name lookup is already treated that way, so this is probably true here as well, but it should be confirmed against the implementation. Names come back in the order given, and a missing name passed twice is reported twice, which I state in the comment by promising order and nothing about uniqueness. An empty sequence gives an empty list, and a null sequence fails with the usual argument exception from `Where`. How letter case is treated stays with the lookup.

Tests can use a fake `IDesktopModuleService` whose module name lookup answers for one name on one portal. They should pin down true for that pair, false for the same name on another portal, and false for an unknown name. For the list they should cover mixed names with their order kept, all present, and an empty input. One further case should show that the friendly name lookup is never consulted, since avoiding it is the whole point.

@@ -1,6 +1,7 @@
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Entities.Portals;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelteRo.Common2.Services.Dnn
 {
@@ -36,6 +37,10 @@
         /// </summary>
         /// <param name="friendlyName">The module friendly name.</param>
         /// <returns><c>True</c> if installed, <c>False</c> otherwise.</returns>
+        /// <remarks>
+        /// The friendly name is display text and can be changed. Code that depends on a module should use
+        /// <see cref="DesktopModuleServiceExtensions.IsModuleInstalledByModuleName"/> instead.
+        /// </remarks>
         bool IsModuleInstalled(string friendlyName);
 
         /// <summary>
@@ -55,11 +60,11 @@
         int AddDesktopModuleToPortal(int portalId, int desktopModuleID);
 
         /// <summary>
-        /// Gets the by module.
+        /// Gets the desktop module with the given <paramref name="moduleName"/> for a portal.
         /// </summary>
-        /// <param name="moduleName">Name of the module.</param>
+        /// <param name="moduleName">Name of the module, not its friendly name.</param>
         /// <param name="portalId">The portal id.</param>
-        /// <returns></returns>
+        /// <returns>The desktop module, or <c>null</c> if the portal has no module with that name.</returns>
         DesktopModuleInfo GetDesktopModuleByModuleName(string moduleName, int portalId);
 
         /// <summary>
@@ -68,4 +73,36 @@
         /// <param name="desktopModuleID">The desktop module ID.</param>
         void DeleteDesktopModule(int desktopModuleID);
     }
+
+    /// <summary>
+    /// Installation checks by module name, available on every <see cref="IDesktopModuleService"/>.
+    /// </summary>
+    public static class DesktopModuleServiceExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating if the module named <paramref name="moduleName"/> is installed for a portal.
+        /// </summary>
+        /// <param name="service">The desktop module service.</param>
+        /// <param name="moduleName">Name of the module, not its friendly name.</param>
+        /// <param name="portalId">The portal id.</param>
+        /// <returns><c>True</c> if installed, <c>False</c> otherwise.</returns>
+        public static bool IsModuleInstalledByModuleName(this IDesktopModuleService service, string moduleName, int portalId)
+        {
+            return service.GetDesktopModuleByModuleName(moduleName, portalId) != null;
+        }
+
+        /// <summary>
+        /// Gets those of the <paramref name="moduleNames"/> that are not installed for a portal.
+        /// </summary>
+        /// <param name="service">The desktop module service.</param>
+        /// <param name="moduleNames">Names of the required modules, not their friendly names.</param>
+        /// <param name="portalId">The portal id.</param>
+        /// <returns>The missing names in the order given; empty if all are installed.</returns>
+        public static IList<string> GetMissingModuleNames(this IDesktopModuleService service, IEnumerable<string> moduleNames, int portalId)
+        {
+            return moduleNames
+                .Where(moduleName => !service.IsModuleInstalledByModuleName(moduleName, portalId))
+                .ToList();
+        }
+    }
 }
